The start screen treats every server the same apart from the yellow star on recommended ones. A server under maintenance or not yet opened still looks normal in the list. It can be picked, and it is even restored as the default when it was the last one used, so tapping the background sends the player into a login that cannot succeed.

Closed servers should look unavailable, should not be selectable, and should never be entered. The default choice should skip them without losing the player's stored server. The list should also mark which server is currently chosen.

Today the response's `gameServerState` matters in exactly one place. `ServerItem.SetData` turns on `img_y` when the state is `Recommand`, and the enum's own comment says that only Recommand changes how an item is shown. `Maintain` (4) and `Expectation` (5) are parsed and then ignored.

Three paths are affected by that. `OnGetServerDataFinished` restores the server stored under `LAST_SERVER_CODE`, or falls back to the first entry, without looking at its state. `OnSelectServerItemCallBack` accepts any tapped item. `OnClickLogin` fires `ClickLoginEventArgs` for whatever `m_curServerInfo` holds.

Take a stored code of S1 and a response with S1 in state 4 and S2 in state 1. The current lines restore S1, point the "GameServer" channel at its url, and let the background tap start a login against a server that is down. Nothing on screen warns the player.

The first thing I want is a single definition of "can be entered". I'll add a static `IsServerAvailable` on `UIStart`, next to the enum. It returns false for null, `Maintain` and `Expectation`, and true for everything else. That includes a state the response leaves out: Json.NET fills a missing enum with 0, and an unknown value should not lock players out. Because the nested classes can call a static of the outer class unqualified, `ServerItem` and the form use the same rule. I'll also rewrite the enum comment, since it would otherwise become false.

For the default choice I'm moving the selection logic out of `OnGetServerDataFinished` into a small `ChooseDefaultServer`. The order is: the stored server if it is open, then the first open server, then, when nothing at all is open, the stored server or else `list[0]`. That last step keeps the header texts from staying empty, and login stays blocked anyway.

I considered preferring a recommended server over the first one when nothing is stored. I decided against it. That would change which server a fresh player gets today even when every server is open, and the start flow is expected to land on S1 "Local". With all servers open, the new order gives exactly what the old lines gave.

There is a subtle interaction with persistence. `SelectServer` writes `LAST_SERVER_CODE` before anything else. If the restore logic falls back from a closed S1 to S2 and `SelectServer` stores S2, the player's own choice is lost for good, and they land on S2 after maintenance ends. So `SelectServer` gets a `remember` parameter that defaults to true. `ChooseDefaultServer` reports through an out flag when the stored server exists in the list but is closed, and in that case the fallback is not written.

In the S1/S2 example, the new lines select S2, keep "S1" in PlayerPrefs, and let the player log into S2. On a later fetch where S1 is back in state 1, S1 is restored. A stored code that no longer appears in the list behaves as before: the first open server is chosen and stored. A player tap always stores, because the callback calls `SelectServer` with the default.

In the list, `OnSelectServerItemCallBack` now refuses an item whose `ServerInfo` is not available. It logs a warning in the same style as the other messages and returns before hiding the dialog or the mask, so the list stays open for another pick.

The item itself must show that it is closed. I'll halve the alpha of the code and name texts rather than reuse `img_g` or `img_p`, because nothing in the code says what those marks mean. `m_playerLv` stays empty because I have no localized label to put there.

While touching the item colors I also want the list to show which server is current. The form already paints the header texts red while the list is open, so the current item uses the same red, kept as a static on `ServerItem` because the form's colors are instance fields. `ServerDialog.SetData` gains an optional `selectedServerCode`, and `OnClickServerBtn` passes the current server's code.

Items come from `GOPool` and can return with colors from an earlier use. Because of that, `ServerItem` caches the prefab colors of both texts in `Awake` and sets both colors explicitly on every `SetData`. Awake runs once per clone, on its first activation, which happens before `SetData` is called, so the cache always holds the prefab values. `OnReset` clears the new `IsSelected` flag next to `ServerInfo`.

The login guard is the last piece. In `OnClickLogin`, after the mask and progress checks and before `DisableUIEvent`, a current server that is non-null and closed opens the server list through `OnClickServerBtn` instead of logging in. Placing the guard before `DisableUIEvent` matters, because otherwise input would stay off with no auth error to turn it back on.

I deliberately leave a null `m_curServerInfo` alone. That case only arises while data is missing, and it already goes through the retry branch or the existing path, so changing it would alter behaviour unrelated to server state. `OnClickServerBtn` still returns early without `m_webResponse`, so the guard cannot open an empty list.

The caller-facing signatures stay compatible. `ServerDialog.SetData`, `ServerItem.SetData` and `SelectServer` only gain optional parameters, and `m_txtServerCode`, `m_serverDialog` and `m_billboard` behave as before for open servers.

Tests should cover four things. A stored server in state 4 yields the first open server in the header while PlayerPrefs keeps the stored code. Tapping a closed item leaves `m_serverDialog` active and the header unchanged. A background tap with a closed current server opens the list and fires no login event. When every server is state 1, the existing expectations of S1 and "Local" still hold.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Values match the integer state in the response. Only Recommand changes how an item is
-        /// shown.
+        /// Values match the integer state in the response. Recommand shows the yellow star;
+        /// Maintain and Expectation mark a server that cannot be entered.
         /// </summary>
         public enum GameServerState
         {
@@ -94,6 +94,17 @@
             Hot = 3,
             Maintain = 4,
             Expectation = 5,
+        }
+
+        /// <summary>
+        /// A server under maintenance or not yet opened cannot be entered. Any other state,
+        /// including a value the response leaves out, counts as open.
+        /// </summary>
+        internal static bool IsServerAvailable(WebResponseServerData serverData)
+        {
+            return serverData != null
+                && serverData.gameServerState != GameServerState.Maintain
+                && serverData.gameServerState != GameServerState.Expectation;
         }
 
         /// <summary>
@@ -137,7 +148,10 @@
                 Destroy(m_content.GetComponent<ContentSizeFitter>());
             }
 
-            internal void SetData(List<WebResponseServerData> list)
+            /// <summary>
+            /// The item whose code equals selectedServerCode is marked as the current server.
+            /// </summary>
+            internal void SetData(List<WebResponseServerData> list, string selectedServerCode = null)
             {
                 // A null or empty list keeps the items already shown.
                 if (list == null || list.Count == 0)
@@ -172,7 +186,7 @@
 
                     // ServerId is the index in the list; the third server gets 2.
                     item.ServerId = i;
-                    item.SetData(list[i]);
+                    item.SetData(list[i], !string.IsNullOrEmpty(selectedServerCode) && list[i].gameServerCode == selectedServerCode);
 
                     // Example: 4 servers get offsets 0, -109, -218 and -327, and a content height
                     // of 436.
@@ -294,20 +308,34 @@
             public WebResponseServerData ServerInfo { get; private set; }
             public int ServerId { get; set; }
 
+            /// <summary>
+            /// True while this item shows the server currently chosen on the start screen.
+            /// </summary>
+            public bool IsSelected { get; private set; }
+
+            private static readonly Color s_selectedColor = new Color(223 / 255f, 20 / 255f, 101 / 255f, 255 / 255f);
+
+            // Prefab colors, captured once so a pooled item can always be restored to them.
+            private Color m_defaultCodeColor;
+            private Color m_defaultNameColor;
+
             void Awake()
             {
                 this.BindUIChildren();
 
                 m_bg.raycastTarget = true;
-            }
-
-            internal void SetData(UIStart.WebResponseServerData serverData)
+
+                m_defaultCodeColor = m_serverId.color;
+                m_defaultNameColor = m_serverName.color;
+            }
+
+            internal void SetData(UIStart.WebResponseServerData serverData, bool isSelected = false)
             {
                 this.ServerInfo = serverData;
-
-
-                // Only the yellow star reflects state, shown for Recommand. The other marks and
-                // the level text are always cleared.
+                this.IsSelected = isSelected;
+
+                // The yellow star is shown for Recommand. The other marks and the level text are
+                // always cleared.
                 img_y.SetActive(serverData.gameServerState == GameServerState.Recommand);
                 img_g.SetActive(false);
                 img_p.SetActive(false);
@@ -316,11 +344,23 @@
                 m_serverName.text = serverData.gameServerName;
                 m_playerLv.text = string.Empty;
 
+                // The chosen server is drawn in the selection red. A server that cannot be entered
+                // is drawn at half opacity; everything else keeps the prefab colors.
+                Color codeColor = isSelected ? s_selectedColor : m_defaultCodeColor;
+                Color nameColor = isSelected ? s_selectedColor : m_defaultNameColor;
+                if (!IsServerAvailable(serverData))
+                {
+                    codeColor.a *= 0.5f;
+                    nameColor.a *= 0.5f;
+                }
+                m_serverId.color = codeColor;
+                m_serverName.color = nameColor;
             }
 
             internal void OnReset()
             {
                 this.ServerInfo = null;
+                this.IsSelected = false;
             }
         }
 
@@ -615,31 +655,60 @@
                 return;
             }
 
-            WebResponseServerData last = null;
-            // Prefers the last stored server code and falls back to the first server. With an
-            // empty list, only a warning is logged and no notice is shown.
+            // With an empty list, only a warning is logged and no notice is shown.
+            bool storedServerClosed;
+            WebResponseServerData last = ChooseDefaultServer(m_webResponse.data.gameServerList, out storedServerClosed);
+
+            if (last == null)
+            {
+                Debug.LogWarning($"选择服务器失败");
+                return;
+            }
+
+            // A closed stored server keeps its code, so it is restored once it reopens.
+            SelectServer(last, !storedServerClosed);
+
+            m_billboard.Show(m_webResponse.data);
+        }
+
+        /// <summary>
+        /// Picks the server shown when the list arrives: the stored server while it is open,
+        /// otherwise the first open server. When nothing is open, the stored server or else the
+        /// first one is still shown, and login stays blocked until an open server is picked.
+        /// storedServerClosed is true when the stored server is listed but cannot be entered.
+        /// </summary>
+        private WebResponseServerData ChooseDefaultServer(List<WebResponseServerData> list, out bool storedServerClosed)
+        {
+            storedServerClosed = false;
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            WebResponseServerData stored = null;
             string lastServerCode = PlayerPrefs.GetString("LAST_SERVER_CODE", null);
             if (!string.IsNullOrEmpty(lastServerCode))
             {
-                last = m_webResponse.data.gameServerList.Find(serverData =>
+                stored = list.Find(serverData =>
                 {
                     return serverData.gameServerCode == lastServerCode;
                 });
             }
-            if (last == null && m_webResponse.data.gameServerList.Count > 0)
-            {
-                last = m_webResponse.data.gameServerList[0];
-            }
-
-            if (last == null)
-            {
-                Debug.LogWarning($"选择服务器失败");
-                return;
-            }
-
-            SelectServer(last);
-
-            m_billboard.Show(m_webResponse.data);
+            if (stored != null)
+            {
+                if (IsServerAvailable(stored))
+                {
+                    return stored;
+                }
+                storedServerClosed = true;
+            }
+
+            WebResponseServerData firstOpen = list.Find(serverData =>
+            {
+                return IsServerAvailable(serverData);
+            });
+
+            return firstOpen ?? stored ?? list[0];
         }
 
         void OnLoadUICallback(object sender, GameEventArgs e)
@@ -659,6 +728,13 @@
         {
             if (serverItem != null)
             {
+                // A closed server cannot be chosen; the list stays open so another can be picked.
+                if (!IsServerAvailable(serverItem.ServerInfo))
+                {
+                    Debug.LogWarning($"服务器不可用:{serverItem.ServerInfo?.gameServerCode}");
+                    return;
+                }
+
                 m_serverDialog.SetActive(false);
                 m_maskBtn.SetActive(false);
 
@@ -670,10 +746,15 @@
 
         }
 
-        private void SelectServer(UIStart.WebResponseServerData serverInfo)
-        {
-            // Stored first so the next fetch can restore this choice.
-            PlayerPrefs.SetString("LAST_SERVER_CODE", serverInfo.gameServerCode);
+        private void SelectServer(UIStart.WebResponseServerData serverInfo, bool remember = true)
+        {
+            // Stored first so the next fetch can restore this choice. A fallback picked only
+            // because the stored server is closed is not stored, so that server comes back once it
+            // reopens.
+            if (remember)
+            {
+                PlayerPrefs.SetString("LAST_SERVER_CODE", serverInfo.gameServerCode);
+            }
 
             m_curServerInfo = serverInfo;
             m_txtServerCode.text = $"{m_curServerInfo.gameServerCode}";
@@ -732,6 +813,13 @@
 
             if (m_imgBar.fillAmount > 0)
             {
+                return;
+            }
+
+            // A closed server cannot be entered; the list opens instead so another can be picked.
+            if (m_curServerInfo != null && !IsServerAvailable(m_curServerInfo))
+            {
+                OnClickServerBtn();
                 return;
             }
 
@@ -793,7 +881,7 @@
             m_maskBtn.SetActive(true);
             m_clickServerDialogBtn = true;
             m_serverDialog.SetActive(true);
-            m_serverDialog.SetData(m_webResponse.data.gameServerList);
+            m_serverDialog.SetData(m_webResponse.data.gameServerList, m_curServerInfo != null ? m_curServerInfo.gameServerCode : null);
 
             ChangeTextColor(m_txtServerCode, true);
             ChangeTextColor(m_txtServerName, true);
